Code that works with a role's evolve data has no direct way to ask which entry belongs to a given evolve level, or which entries a role has unlocked at its current quality. Because unparsable or empty advanced_properties strings are skipped, list positions in listEvolve do not match levels, so every caller has to loop the list and compare levels and types itself. The config class should answer both questions: the entry for a level (or nothing when the level is not configured), and the entries of one evolve type that a given quality has reached, in level order.

Today dbToGDB hands the ten advanced_properties strings to setAdvanced_properties with levels 1 to 10. A string that splits on '|' into more than one part becomes a bsEvolveSingleData carrying its level, and it is appended to listEvolve. Any other string is skipped. The comments already warn that a list index is not a level for this reason. The class still offers nothing but the raw list, so a question like "what does level 3 give" means a loop over listEvolve and a comparison of each entry's level.

The role runtime code works this way already. It walks listEvolve by index, checks revlQuality >= listEvolve[i].level together with evolveType == EvolveType.Skill, and reads attributeModifyType on the same entries. That unlock rule, quality at or above the entry's level, belongs with the data, and the config class is the natural home for it, next to the parsing that creates the entries.

I see two possible designs. One is to make listEvolve positional and insert nulls for skipped levels. That would break every existing loop that reads fields off each element without a null check, including the runtime's. The other leaves listEvolve exactly as it is and keeps a small index alongside it. I take the second. I add a constant MAX_EVOLVE_LEVEL of 10, matching the ten calls in dbToGDB, and a private array sized MAX_EVOLVE_LEVEL + 1 so that a level can be used directly as the index, with slot 0 left unused. setAdvanced_properties fills the slot right after listEvolve.Add, so both always point at the same object. The ten fixed calls in dbToGDB stay as they are.

On top of that index come two public methods. getEvolve(level) returns the entry for that level. It returns null when the level's string was skipped or when the level falls outside 1 to MAX_EVOLVE_LEVEL, so a caller passing a quality straight through cannot go out of range. getUnlockedEvolve(quality, type) walks listEvolve and collects the entries whose evolveType matches exactly and whose level the quality has reached. Because dbToGDB adds levels in ascending order, the result is in level order. I put the unlock test itself on bsEvolveSingleData as isUnlocked(quality), returning quality >= level, so the rule is written in one place and reads the same as the comparison the runtime already uses.

An example: advanced_properties1 is "1|2,0,50", advanced_properties3 is "2|5001", and the rest are empty. Under the present lines listEvolve holds two entries. listEvolve[0] is the level 1 Attribute entry and listEvolve[1] is the level 3 Skill entry with skillId 5001, so indexing by level 3 would even run past the end. With the new lines, getEvolve(1) gives the attribute entry, getEvolve(2) gives null, and getEvolve(3) gives the skill entry. getUnlockedEvolve(2, EvolveType.Skill) is empty. getUnlockedEvolve(3, EvolveType.Skill) holds the single 5001 entry. getUnlockedEvolve(10, EvolveType.Attribute) holds the level 1 entry.

Some edge cases. An entry whose type is neither 1 nor 2 is still stored with EvolveType.None. getEvolve returns it for its level, and getUnlockedEvolve returns it only if the caller asks for None, which keeps the query exact rather than clever. A type 1 entry with fewer than three comma values keeps its default attribute fields, as it does today. The lookup hands back the same object, so nothing about it changes. If dbToGDB throws partway through on a malformed row, the index holds exactly the levels that made it into listEvolve, because both are filled at the same point. If dbToGDB were ever run twice on one object, listEvolve would collect duplicates as it does now, while the index would keep only the latest entry per level. I don't expect that to happen, since the loader probably calls it once per row.

Nothing existing changes for callers. listEvolve, advanced_propertiesD, the parsing, the exceptions int.Parse can throw and the order of entries all stay the same. The loader's calls and the runtime's index loop compile and behave as before. The new array is private, so nothing outside can desynchronise it from the list. The only new public surface is the constant, the two query methods and isUnlocked.

A test should build a config with gaps like the example above and pin down the following. getEvolve returns null for a skipped level and for 0 and 11. It returns the right object for configured levels, the same reference found in listEvolve. getUnlockedEvolve respects the boundary exactly, so quality 2 excludes a level 3 entry and quality 3 includes it. It filters by type and keeps ascending level order when several entries qualify. A test should also cover a None entry: it is reachable through getEvolve, and getUnlockedEvolve returns it only when None is the requested type.

@@ -32,6 +32,14 @@
     public int attributeModifyValue;//变更幅度的值
 
     public int skillId;
+
+    /// <summary>
+    /// True once the given quality has reached this entry's level.
+    /// </summary>
+    public bool isUnlocked(int quality)
+    {
+        return quality >= level;
+    }
 }
 
 //7 就是7技能
@@ -69,6 +77,14 @@
     /// level.
     /// </summary>
     public List<bsEvolveSingleData> listEvolve = new List<bsEvolveSingleData>();
+
+    /// <summary>
+    /// Highest evolve level dbToGDB reads, one per advanced_properties string.
+    /// </summary>
+    public const int MAX_EVOLVE_LEVEL = 10;
+
+    //按进阶等级索引，下标0不用，未配置的等级为null
+    private bsEvolveSingleData[] evolveByLevel = new bsEvolveSingleData[MAX_EVOLVE_LEVEL + 1];
 
     /// <summary>
     /// db解析到游戏数值
@@ -128,9 +144,40 @@
                 evolveData.skillId = int.Parse(arrStrs[1]);
             }
             listEvolve.Add(evolveData);
+            evolveByLevel[evolveLevel] = evolveData;
         }
     }
 
+
+    /// <summary>
+    /// Entry configured for one evolve level, or null when that level's string was skipped or
+    /// the level is outside 1 to MAX_EVOLVE_LEVEL.
+    /// </summary>
+    public bsEvolveSingleData getEvolve(int evolveLevel)
+    {
+        if (evolveLevel < 1 || evolveLevel > MAX_EVOLVE_LEVEL)
+        {
+            return null;
+        }
+        return evolveByLevel[evolveLevel];
+    }
+
+    /// <summary>
+    /// Entries of the given type whose level the quality has reached, in level order.
+    /// </summary>
+    public List<bsEvolveSingleData> getUnlockedEvolve(int quality, bsEvolveSingleData.EvolveType evolveType)
+    {
+        List<bsEvolveSingleData> result = new List<bsEvolveSingleData>();
+        for (int i = 0; i < listEvolve.Count; i++)
+        {
+            bsEvolveSingleData evolveData = listEvolve[i];
+            if (evolveData.evolveType == evolveType && evolveData.isUnlocked(quality))
+            {
+                result.Add(evolveData);
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// Six slots, separate from the skillId1_d to skillId6_d fields; nothing in this class fills
